Filling in a ReInfo means working with its InstHaltInfo, ReAnteil and Zahlung. For each of them a caller can ask for what is there or create a new one, but the creation ignores what the record already holds. Code that only wants "the one that belongs to this ReInfo" has to repeat the check each time, and forgetting it leaves a second native object behind.

Please offer, for all three children, a single call that hands back the existing object or creates one if none is attached, and tells the caller which happened. Existing calls must behave as before.

The class gives each of the three children a reader and a set of creators, and these know nothing of each other. The ReAnteil reader takes a 32-bit value at offset 612, returns null for zero and otherwise wraps the address. The plain ReAnteil creator goes straight to Module1.GAEB_ReAnteil_new with this ReInfo as parent. It never looks at the slot first, and its own comment says that calling it twice creates two native objects.

That is a reasonable contract for a creator, but it leaves the most common wish uncovered. Someone completing a ReInfo that may already be partly filled wants the Zahlung of this record, whether or not it exists yet. Today that takes a reader call, a null test and a creator call at every such spot. Leaving out the first two raises no error. It just produces another native object under the same parent.

I want one extra method per child that joins the two halves: ensure_InstHaltInfo, ensure_ReAnteil and ensure_Zahlung. Each asks the reader first, returns its wrapper if there is one, and falls through to the plain creator only when the reader gives null. The names keep the lower-case verb and underscore of the create_ methods, so they sit naturally beside them.

Changing create_ReAnteil itself to reuse an attached object would be shorter, but it is the wrong place. Callers may rely on getting a new object from every call, and the positioned _after and _befor forms suggest that several children under one parent can be intended. A method that promises to create should go on doing so, and a separate name makes the choice plain where it is used.

I also want the caller to learn which path was taken, because the follow-up work differs. A new ReAnteil probably needs its initial values, while an existing one should usually keep what it holds. An out parameter called created carries that. Without it, the caller would have to run the reader beforehand just to find out, and that is the very step the new method is meant to save.

Take a record whose four bytes at offset 612 are 0. The reader returns null and create_ReAnteil builds an object. ensure_ReAnteil does the same creation and sets created to true. Now let the slot hold 305419896. The reader wraps that address, but create_ReAnteil still asks the native side for another object. ensure_ReAnteil returns a wrapper around 305419896, sets created to false and never reaches the native constructor. Zahlung behaves the same way with its slot at offset 616.

The failure case needs a little care. If the slot is empty and the native creation yields null, the creator returns null, and the new method must not claim success. So created starts as false and afterwards takes the result of comparing the child with null, not a fixed true. The same path covers a ReInfo without a native pointer: the reader and the creator both give null, so the caller gets null with created false. No further guard is needed, since both building blocks already answer that way.

Remembering the child in a field of the wrapper would be another way to avoid duplicates, but it would not be reliable. G2K_Rechnung wraps the native pointer in a new G2K_ReInfo when asked for one, so two wrappers can stand for the same record and would not share such a field. The slot in the native record is the only common ground, and reading it on each call keeps the answer right even if another wrapper has attached a child in between. It also fits the header's description of readers that go to the record itself.

One assumption still has to be checked against the native library: that the constructor, given this ReInfo as parent, also enters the new child in the slot the reader looks at. The header says creators build the child with this ReInfo as parent, so it is probably so. If it were not, the first ensure call would still be right, but a second would find an empty slot and create again. A test should pin this down for each of the three children: two ensure calls in a row on a fresh ReInfo, with created true and then false, and the plain reader giving a non-null result in between. A further case should attach a child through the plain creator first and expect created false.

The comments have to follow. The header counts one reader and three creators per child, which stops being true, so it gets the new form and a line on when it creates. The remark on create_ReAnteil about two native objects remains correct, and it is the natural place to point readers who want the attached object to ensure_ReAnteil. The bodies of the readers and creators stay as they are, so present callers get the same results.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ReInfo pointer and exposes InstHaltInfo, ReAnteil and Zahlung children, each with
- * one reader and three creators. Readers take a 32-bit pointer from byte offsets 384, 612 and 616
+ * one reader, three creators and one ensure form. The ensure form returns what the reader finds and
+ * calls the plain creator only when the reader gives null; its created flag tells whether a new
+ * child was built. Readers take a 32-bit pointer from byte offsets 384, 612 and 616
  * of the native record and return null when the record pointer or the slot is zero. Creators build
  * the child through Module1 with this ReInfo as parent. The _after and _befor forms also place the
  * child next to a sibling with GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Nothing
@@ -52,6 +54,23 @@
         }
         
         /// <summary>
+        /// Funktion liefert das vorhandene InstHaltInfo-Objekt oder erzeugt eines, falls keines vorhanden ist.
+        /// </summary>
+        /// <param name="created">true, wenn das Objekt neu erzeugt wurde.</param>
+        public G2K_InstHaltInfo ensure_InstHaltInfo(out bool created)
+        {
+            created = false;
+            // An attached InstHaltInfo is handed back as it is; only an empty slot leads to a
+            // native creation.
+            G2K_InstHaltInfo _child = InstHaltInfo();
+            if (_child != null) return _child;
+            _child = create_InstHaltInfo();
+            // A failed creation returns null and must not be reported as created.
+            created = _child != null;
+            return _child;
+        }
+        
+        /// <summary>
         /// Funktion erzeugt ein InstHaltInfo-Objekt.
         /// </summary>
         public G2K_InstHaltInfo create_InstHaltInfo()
@@ -119,6 +138,23 @@
         }
         
         /// <summary>
+        /// Funktion liefert das vorhandene ReAnteil-Objekt oder erzeugt eines, falls keines vorhanden ist.
+        /// </summary>
+        /// <param name="created">true, wenn das Objekt neu erzeugt wurde.</param>
+        public G2K_ReAnteil ensure_ReAnteil(out bool created)
+        {
+            created = false;
+            // The slot is read on every call, so a ReAnteil attached through another wrapper of
+            // the same record is found as well.
+            G2K_ReAnteil _child = ReAnteil();
+            if (_child != null) return _child;
+            _child = create_ReAnteil();
+            // Stays false when the native side could not build the object.
+            created = _child != null;
+            return _child;
+        }
+        
+        /// <summary>
         /// Funktion erzeugt ein ReAnteil-Objekt.
         /// </summary>
         public G2K_ReAnteil create_ReAnteil()
@@ -126,6 +162,7 @@
             GAEB_ReInfo* _toolbox = (GAEB_ReInfo*)toolbox;
             if (_toolbox == null) return null;
             // Creates a ReAnteil under this ReInfo; calling it twice creates two native objects.
+            // Use ensure_ReAnteil to get the attached one instead when there is one.
             GAEB_ReAnteil* _obj = Module1.GAEB_ReAnteil_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
             return new G2K_ReAnteil(_obj);
@@ -181,6 +218,23 @@
         }
         
         /// <summary>
+        /// Funktion liefert das vorhandene Zahlung-Objekt oder erzeugt eines, falls keines vorhanden ist.
+        /// </summary>
+        /// <param name="created">true, wenn das Objekt neu erzeugt wurde.</param>
+        public G2K_Zahlung ensure_Zahlung(out bool created)
+        {
+            created = false;
+            // An existing Zahlung keeps its contents; the creator runs only when the reader
+            // finds none.
+            G2K_Zahlung _child = Zahlung();
+            if (_child != null) return _child;
+            _child = create_Zahlung();
+            // Null from the creator means nothing was created.
+            created = _child != null;
+            return _child;
+        }
+        
+        /// <summary>
         /// Funktion erzeugt ein Zahlung-Objekt.
         /// </summary>
         public G2K_Zahlung create_Zahlung()
